The cache manager tests mostly check one side of each symmetric pair. Adding a duplicate and looking up a parent are each tried for a single IO. Removing an item's connections is tried only for the item the connection starts from. The evaluator never sees a variable with a surplus output, or one whose input is missing from the IO table or belongs to another item. A regression on the untested side would go unnoticed. We want both ends of a connection, and both the input and the output of an item, held to the same expectations, with every existing check kept.

The tests treat inputs and outputs as a matched pair, but the assertions lean to one side. In the duplicate test only macro.In is offered to Add a second time, and only macro.In has its ParentID read back, although the comment there says each IO records the macro as its parent. The key list does name both IDs, so presence is covered for both. Ownership is not: an output stored with the wrong parent would pass that test today.

The lookup test has the opposite lean. TryGetParent is asked for macro.Out.ID and for an unknown ID, never for the input. TryGetIO gets only Guid.Empty there, so nothing in the test shows it ever returning true, even though the test's name promises that lookups find the IO. I want the parent lookup asserted for both IOs and a positive TryGetIO for each. I discard the out value of TryGetIO, because the point is that the lookup succeeds, and the test already calls it in that form.

The removal test matters most. It connects A to B and C to D, then removes a's connections, and a is the end whose output feeds the line. An implementation that matched a connection only by its output end would pass. When the item at the receiving end is removed, that same implementation would leave the A–B line and its line data behind. The comment also promises that a's IOs go and b's stay, yet the assertions look only at a.In and b.In.

I turn that test into a theory with one flag saying whether the receiving end is the one removed. With false, removed is a and kept is b, which is exactly today's call. With true, the roles swap: b goes and a stays. In both runs the expected keys of ConnectionData and ExtendedConnectionData are still just cd.ID, because A–B is the only connection touching either item. I considered a second fact with its own set of four macros, but the expectations are identical, and a copy could drift away from the first. One body makes the symmetry explicit.

While I am there, I check both IOs of the removed item and both of the kept one. For the removed item this is what the test's name and comment already claim. For the kept item it closes a subtler gap: in the first run the line ends at b.In, and in the second it starts at a.Out, so whichever end stays, the IO that was connected is now among those that must survive. HasUnsavedChanges is asserted in both runs as before.

The evaluator theory has three faults: two inputs, an output without a row, and an output row with a foreign parent. The summary above it says a variable must own exactly one input and one output, both in the IO table. The setup cannot even express the mirrored faults, because the input row is always written and always gets dkId as its ParentID. So I need three more values of DkFault: TwoOutputs, InputNotCached and InputOfOtherItem. I keep the existing names, since they already say which side they break.

Take OutputOfOtherItem as it stands: the input row carries dkId, the output row carries a fresh Guid, and the issue must contain "Expected parent id of output". That setup stays the same. With InputOfOtherItem the input row gets the fresh Guid, the output row carries dkId, and the expected phrase is "Expected parent id of input". For InputNotCached the variable still lists inId, but IOData has no row for it. TwoOutputs adds an "out2" entry to dk.Outputs after the rows are written, just as "in2" is added to dk.Inputs today, so the lists hold one input and two outputs.

A separate side parameter beside the fault was an alternative. It would shorten the enum, but None would then need a meaningless side, and the existing case names would have to change. Spelling the cases out keeps the data rows readable and leaves the current four as they are. The comment saying the input row always gets the variable as its parent stops being true, so it has to be rewritten along with the setup.

The three new phrases follow the wording of their existing counterparts with the side swapped. The evaluator probably words both sides alike, but that still has to be checked against its code. If only the wording differs, the phrase in the data row should follow the real text. If no issue appears at all, that is a genuine gap in the evaluator and the case should stand. The same goes for the count: I expect exactly one issue per fault, as the theory already demands.

No production behaviour is involved, and no current assertion is dropped: removing a, the four existing evaluator cases and the original lookups are all still exercised. What should be pinned down is that swapping the end of a connection, or the input for the output, never changes the outcome beyond which side is named. The no-fault case still has to return an empty list, which guards against the reworked setup planting a defect by accident.

@@ -52,15 +52,18 @@
         var macro = Add("A");
         var orphan = new FakeIO(macro, IOElementType.Input, "x") { Parent = null };
 
-        // Add already put macro.In into the cache, so adding it again is refused; the orphan has a
-        // null Parent, so it has no item to record as its owner and is refused too.
+        // Add already put both of the macro's IOs into the cache, so adding either again is
+        // refused; the orphan has a null Parent, so it has no item to record as its owner and is
+        // refused too.
         Assert.Throws<ArgumentException>(() => _Manager.Add(macro.In));
+        Assert.Throws<ArgumentException>(() => _Manager.Add(macro.Out));
         Assert.Throws<ArgumentException>(() => _Manager.Add(orphan));
-        // Neither refused call may leave an entry behind: the keys are still just the two IOs,
+        // No refused call may leave an entry behind: the keys are still just the two IOs,
         // input then output as AddMacro registered them, and each IO records the macro as its
         // parent.
         Assert.Equal([macro.In.ID, macro.Out.ID], _Cache.IOData.Keys);
         Assert.Equal(macro.ID, _Cache.IOData[macro.In.ID].ParentID);
+        Assert.Equal(macro.ID, _Cache.IOData[macro.Out.ID].ParentID);
     }
 
     [Fact]
@@ -70,9 +73,13 @@
         var unknown = Guid.NewGuid();
 
         Assert.True(_Manager.TryGetParent(macro.Out.ID, out var parent));
-        // Assert.Same shows the lookup returns the very MacroItemData object AddMacro stored, not
+        Assert.True(_Manager.TryGetParent(macro.In.ID, out var inputParent));
+        // Assert.Same shows each lookup returns the very MacroItemData object AddMacro stored, not
         // a copy.
         Assert.Same(macro.Data, parent);
+        Assert.Same(macro.Data, inputParent);
+        Assert.True(_Manager.TryGetIO(macro.In.ID, out _));
+        Assert.True(_Manager.TryGetIO(macro.Out.ID, out _));
         Assert.False(_Manager.TryGetParent(unknown, out _));
         // Guid.Empty and unknown IDs give false rather than throwing.
         Assert.False(_Manager.TryGetIO(Guid.Empty, out _));
@@ -82,22 +89,31 @@
             _Manager.Resolve([macro.Out.ID, unknown, macro.In.ID]).Select(x => x.ID));
     }
 
-    [Fact]
-    public void RemoveAllConnections_RemovesOnlyTheItemsConnectionsLineDataAndIOs()
+    /// <summary>
+    /// The outcome must not depend on whether the item sits at the start of the connection or,
+    /// with removeTarget, at its receiving end.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RemoveAllConnections_RemovesOnlyTheItemsConnectionsLineDataAndIOs(bool removeTarget)
     {
         FakeMacro a = Add("A"), b = Add("B"), c = Add("C"), d = Add("D");
         Connect(a, b);
         var cd = Connect(c, d);
+        var (removed, kept) = removeTarget ? (b, a) : (a, b);
 
-        // Only the A–B connection touches a. Removing a's connections must leave C–D in both the
-        // connection table and its line-data table, take out a's IOs, keep b's IOs and mark the
-        // cache as changed.
-        _Manager.RemoveAllConnections(a);
+        // Only the A–B connection touches a or b. Removing the connections of either must leave
+        // C–D in both the connection table and its line-data table, take out that item's IOs, keep
+        // the IOs of the item at the other end and mark the cache as changed.
+        _Manager.RemoveAllConnections(removed);
 
         Assert.Equal([cd.ID], _Cache.ConnectionData.Keys);
         Assert.Equal([cd.ID], _Cache.ExtendedConnectionData.Keys);
-        Assert.DoesNotContain(a.In.ID, _Cache.IOData.Keys);
-        Assert.Contains(b.In.ID, _Cache.IOData.Keys);
+        Assert.DoesNotContain(removed.In.ID, _Cache.IOData.Keys);
+        Assert.DoesNotContain(removed.Out.ID, _Cache.IOData.Keys);
+        Assert.Contains(kept.In.ID, _Cache.IOData.Keys);
+        Assert.Contains(kept.Out.ID, _Cache.IOData.Keys);
         Assert.True(_Cache.HasUnsavedChanges);
     }
 
@@ -117,28 +133,40 @@
     /// Selects the defect the theory plants in the variable's IO setup; None is the well-formed
     /// case.
     /// </summary>
-    public enum DkFault { None, TwoInputs, OutputNotCached, OutputOfOtherItem }
+    public enum DkFault
+    {
+        None,
+        TwoInputs, TwoOutputs,
+        InputNotCached, OutputNotCached,
+        InputOfOtherItem, OutputOfOtherItem
+    }
 
     /// <summary>A variable must own exactly one input and one output IO, both in the IO table.</summary>
     [Theory]
     [InlineData(DkFault.None, null)]
     [InlineData(DkFault.TwoInputs, "unexpected input-count: 2")]
+    [InlineData(DkFault.TwoOutputs, "unexpected output-count: 2")]
+    [InlineData(DkFault.InputNotCached, "input has no entry in io collection")]
     [InlineData(DkFault.OutputNotCached, "output has no entry in io collection")]
+    [InlineData(DkFault.InputOfOtherItem, "Expected parent id of input")]
     [InlineData(DkFault.OutputOfOtherItem, "Expected parent id of output")]
     public void Evaluator_ReportsAVariableWhoseIOsAreNotItsOwn(DkFault fault, string? message)
     {
         Guid dkId = Guid.NewGuid(), inId = Guid.NewGuid(), outId = Guid.NewGuid();
         var dk = new DataKonfigItemData { ID = dkId, DataKonfigSName = "Temperature", Inputs = { [inId] = "in" }, Outputs = { [outId] = "out" } };
         _Cache.DataKonfigData.Add(dkId, dk);
-        _Cache.IOData.Add(inId, new IOItemData { ID = inId, ParentID = dkId, IOName = "in", IOElementType = IOElementType.Input });
-        // The input row always gets the variable as its parent. The output row is written unless
-        // the case leaves it out, and for OutputOfOtherItem it gets a fresh, foreign parent ID.
+        // Each IO row is written unless the case leaves it out. Its parent is the variable, except
+        // that InputOfOtherItem and OutputOfOtherItem give their row a fresh, foreign parent ID.
+        if (fault != DkFault.InputNotCached)
+            _Cache.IOData.Add(inId, new IOItemData { ID = inId, ParentID = fault == DkFault.InputOfOtherItem ? Guid.NewGuid() : dkId, IOName = "in", IOElementType = IOElementType.Input });
         if (fault != DkFault.OutputNotCached)
             _Cache.IOData.Add(outId, new IOItemData { ID = outId, ParentID = fault == DkFault.OutputOfOtherItem ? Guid.NewGuid() : dkId, IOName = "out", IOElementType = IOElementType.Output });
-        // The second input is added only to the variable's own list, after the IO rows, so the
-        // variable names two inputs and the second has no IO row.
+        // A second input or output is added only to the variable's own list, after the IO rows, so
+        // the variable names two on that side and the second has no IO row.
         if (fault == DkFault.TwoInputs)
             dk.Inputs.Add(Guid.NewGuid(), "in2");
+        if (fault == DkFault.TwoOutputs)
+            dk.Outputs.Add(Guid.NewGuid(), "out2");
 
         var issues = new EditorResultEvaluator(new EmptySimulationCache(), _Manager).GetIssues();
 
